Both scrolling layers in the background/track looper move at exactly the same speed, because each one steps by `moveSpeed` every frame. A distant background that slides past as fast as the track right under the player looks flat. There is no way to give the layers different speeds short of adding a second looper component. I want each layer's speed to be adjustable relative to `moveSpeed`, so the background can drift slower than the track for a parallax depth effect. Existing scenes that set nothing new must scroll exactly as they do now.

Today `Update` runs two nearly identical loops. The first walks `arrayOfBackground` and the second walks `arrayOfTrack`. Each shifts every tile left by `moveSpeed * Time.deltaTime`. When a tile's right edge passes a fixed x (20 for the background, -10 for the track), the tile is moved to sit one tile width after the previous array element. The index wraps, so element 0 follows the last element. The last element has not moved yet this frame, so the code subtracts `moveSpeed * Time.deltaTime` from the new position when `i == 0`. The distance is hard-wired into four places: the step and the `i == 0` correction in each loop. Both layers therefore always share one speed.

I want one multiplier per layer on top of `moveSpeed`, and both should default to 1. I'm not adding separate absolute speeds. Callers already set `moveSpeed` as the overall pace of the scene; the scene setup creates the component and positions the tiles but never touches speed. A scale keeps that meaning: changing `moveSpeed` still speeds up everything together, and the layers keep their ratio. A default of 1 also makes every existing scene behave identically.

The distance a layer moves is needed twice per tile: in the step and in the `i == 0` correction. So I compute `backgroundStep` and `trackStep` once at the top of `Update` and use them in both places. The correction matters here. If the background moved by its scaled step but element 0 were still placed using the unscaled `moveSpeed * Time.deltaTime`, the ring would drift out of edge-to-edge alignment every time element 0 wraps. Take `moveSpeed` 15, `deltaTime` 0.02 and `backgroundSpeedScale` 0.5. The background step is 0.15. Say the last background tile is at 148.0 before it moves and element 0 wraps. With `backgroundStep`, element 0 lands at 148 + 128 - 0.15 = 275.85. The last tile then moves to 147.85, and the gap is exactly 128. With the old unscaled correction, element 0 would land at 275.7. The gap would be 127.85, a 0.15 overlap that repeats on every wrap.

Negative scales need thought. The layers only recycle tiles that leave past the left edge. A layer moving right would just slide off-screen and never come back. So I clamp each scale with `Mathf.Max(0, …)`. Zero is a legitimate choice and holds a layer still, and the ring logic is harmless in that case: nothing crosses the threshold. `Mathf` is in UnityEngine, which the file already imports. I put the clamp in the step computation rather than in a property so the public members stay plain serialized floats, like the neighbouring `moveSpeed` and size fields.

With the defaults, nothing changes. With `moveSpeed` 15 and `deltaTime` 0.02, both layers step 0.3 per frame today, and with both scales at 1 they still step 0.3. A background tile at x = -107.8 moves to -108.1. Its right edge is then at 19.9, which is below 20, so it recycles exactly as before. With `backgroundSpeedScale` 0.5 the same tile only reaches -107.95 this frame (right edge 20.05) and recycles a frame later, while the track keeps its 0.3 step.

The comment that promises a speed of `moveSpeed` units per second no longer holds once a scale is applied. I move it to where the steps are computed and reword it as `moveSpeed` times the layer's scale. I also add a short comment on the new fields saying that values below 1 give parallax, that 0 freezes the layer, and that negatives are treated as 0. The track loop gets the same explanation of the `i == 0` correction that the background loop already has, since it now uses the track's own step.

A test should pin down three things. First, with default scales, tile positions after a fixed number of frames match what they are now. Second, with the background scale at 0.5, background tiles cover half the distance of track tiles over the same frames. Third, after element 0 wraps, neighbouring tiles in each ring are still exactly one tile size apart, which checks the corrected `i == 0` placement. A fourth case could set a negative scale and assert the layer stays put.

@@ -9,6 +9,11 @@
     public GameObject[] arrayOfBackground;
     public GameObject[] arrayOfTrack;
     public float moveSpeed = 15;
+    // Multipliers on moveSpeed for each layer. Below 1 the layer drifts slower than moveSpeed,
+    // which gives a parallax depth effect; 0 holds the layer still. Negative values are treated
+    // as 0, since tiles are only ever recycled off the left edge.
+    public float backgroundSpeedScale = 1;
+    public float trackSpeedScale = 1;
     public float backgroundSize = 128;
     public float trackSize = 66;    
 
@@ -20,13 +25,16 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Each layer steps by its own scaled distance this frame, so its speed is
+        // moveSpeed * scale units per second at any frame rate.
+        float backgroundStep = moveSpeed * Mathf.Max(0, backgroundSpeedScale) * Time.deltaTime;
+        float trackStep = moveSpeed * Mathf.Max(0, trackSpeedScale) * Time.deltaTime;
+
         for(int i = 0; i < arrayOfBackground.Length; i++)
         {
             GameObject tempObj = arrayOfBackground[i];
             Vector3 tempPosition = tempObj.transform.position;
-            // Steps by the frame's deltaTime, so the speed is moveSpeed units per second at any
-            // frame rate.
-            tempPosition.x = tempPosition.x - moveSpeed * Time.deltaTime;
+            tempPosition.x = tempPosition.x - backgroundStep;
             tempObj.transform.position = tempPosition;
             //Kiem tra xem background co bi rot khoi camera hay chua,neu rot se update lai toa do
 
@@ -35,7 +43,7 @@
                 // Index wraps to the last element when i is 0, so the array forms a ring. That last
                 // element has not moved yet this frame, so its coming step is taken off.
                 GameObject prevBackgroundObj = arrayOfBackground[(i + arrayOfBackground.Length - 1) % arrayOfBackground.Length];
-                Vector3 newPosition = new Vector3(prevBackgroundObj.transform.position.x + backgroundSize - (i == 0 ? moveSpeed * Time.deltaTime : 0), tempObj.transform.position.y, tempObj.transform.position.z);
+                Vector3 newPosition = new Vector3(prevBackgroundObj.transform.position.x + backgroundSize - (i == 0 ? backgroundStep : 0), tempObj.transform.position.y, tempObj.transform.position.z);
 
                 tempObj.transform.position = newPosition;
             }
@@ -45,14 +53,16 @@
         {
             GameObject tempObj = arrayOfTrack[i];
             Vector3 tempPosition = tempObj.transform.position;
-            tempPosition.x = tempPosition.x - moveSpeed * Time.deltaTime;
+            tempPosition.x = tempPosition.x - trackStep;
             tempObj.transform.position = tempPosition;
             //Kiem tra xem background co bi rot khoi camera hay chua,neu rot se update lai toa do
 
             if (tempObj.transform.position.x + trackSize < -10)
             {
+                // Same ring wrap as the background; the last element's coming step is the
+                // track's own step, not the background's.
                 GameObject prevTrackObj = arrayOfTrack[(i + arrayOfTrack.Length - 1) % arrayOfTrack.Length];
-                Vector3 newPosition = new Vector3(prevTrackObj.transform.position.x + trackSize - (i == 0 ? moveSpeed * Time.deltaTime : 0), tempObj.transform.position.y, tempObj.transform.position.z);
+                Vector3 newPosition = new Vector3(prevTrackObj.transform.position.x + trackSize - (i == 0 ? trackStep : 0), tempObj.transform.position.y, tempObj.transform.position.z);
 
                 tempObj.transform.position = newPosition;
             }
